The end-of-match modal only shows each player's name, secret friend name and picture. It is also opened when a player resigns, yet it looks exactly like a finished guess, so players cannot tell how the match ended. Callers should be able to pass a short optional message, such as "Opponent resigned", that appears in the modal. Existing calls should keep working and show no message.

Today BuildFinalGuessModal takes only a winner and a loser. It fills the two halves through BuildWinnerPanel and BuildLoserPanel and then opens finalGuessModal through ScreenController. Nothing else on the modal varies between matches. The resign flow calls this same method with just the two objects. As a result, a resignation produces the same screen as a match settled by a final guess, and the loser half looks as if the player guessed wrong. The cause is simply that the controller has no slot for any text describing the outcome, and no way for a caller to fill one.

I want one optional Text field under the two halves and an optional string parameter, resultNote, that defaults to null. A default parameter keeps the existing two-argument call from the resign flow compiling, and it behaves the same there, apart from explicitly hiding the new line. I considered adding a reason enum and letting the controller pick the wording. That would tie the controller to a list of endings it does not otherwise know about, and it would need localisation decisions here. A plain string leaves the wording to the caller, which already knows why the match ended. I also considered a second public method that sets the note after the modal opens. That would split one build into two calls that must happen in order, so I keep everything inside BuildFinalGuessModal, before OpenModal runs.

The modal object is reused from match to match, so the note must be reset on every build. Otherwise a note from a resigned match would linger on the next normal one. The new BuildResultNote therefore runs on every call. It shows the Text when the note is non-empty and deactivates its GameObject when the note is null or empty. The serialized field may not be wired in every scene, because the scene setup probably assigns fields explicitly. For that reason the helper returns early when resultNoteText is null, and such scenes behave exactly as today. The Start method and the button handlers need no change, since the note has no interaction.

Take two examples. With BuildFinalGuessModal(winner, loser), both today and afterwards the halves are filled and the modal opens. Afterwards, if resultNoteText is assigned, its object is set inactive, so nothing extra appears. With BuildFinalGuessModal(winner, loser, "Opponent resigned"), that exact text is shown beneath the halves, and the note object is active when OpenModal is called. If the very next call passes no note, the line is hidden again.

A test should pin down four things. A non-empty note makes the Text active with exactly that content. A null or empty note leaves it inactive. A note from a previous build does not survive a later build without one. A missing Text reference does not throw and still opens the modal.

@@ -44,6 +44,13 @@
 	[SerializeField]
 	private Button finishButton;
 
+	/// <summary>
+	/// Optional line telling how the match ended, for instance by resignation.
+	/// Hidden whenever BuildFinalGuessModal is called without a note.
+	/// </summary>
+	[SerializeField]
+	private Text resultNoteText;
+
 	private void Start() {
 		this.finalGuessModal.SetActive(false);
 
@@ -54,10 +61,25 @@
 		this.finishButton.onClick.AddListener(this.OnClickFinish);
 	}
 
-	public void BuildFinalGuessModal(WinOrLoseObject winner, WinOrLoseObject loser) {
+	public void BuildFinalGuessModal(WinOrLoseObject winner, WinOrLoseObject loser, string resultNote = null) {
 		this.BuildWinnerPanel(winner);
 		this.BuildLoserPanel(loser);
+		this.BuildResultNote(resultNote);
 		MonoSingleton<ScreenController>.Instance.OpenModal(this.finalGuessModal);
+	}
+
+	private void BuildResultNote(string resultNote) {
+		// Scenes without a note text keep working; the note is simply not shown.
+		if (this.resultNoteText == null) {
+			return;
+		}
+
+		// The modal is reused between matches, so the note is reset on every build.
+		bool hasNote = !string.IsNullOrEmpty(resultNote);
+		if (hasNote) {
+			this.resultNoteText.text = resultNote;
+		}
+		this.resultNoteText.gameObject.SetActive(hasNote);
 	}
 
 	private void OnClickPlayAgain() {
